The helicopter always fails the mission at the second-to-last waypoint, and during slow motion it always waits 12 seconds before failing. Designers cannot make a short path more forgiving, or a long one stricter, per helicopter. Both values should be adjustable in the inspector, and the current behaviour should stay the default.

Today `MyCallbackOnWaypointChange` compares the waypoint index with `pathControl.lstWpNodes.Count - 2`. If that waypoint is reached before `isFallingDown` is set, the mission fails at once. During slow motion it starts `WaitForSlowMotion` instead, which waits a hard-coded `WaitForSeconds(12f)` and then fails if the fall still has not begun. Both numbers are baked into the code. Every helicopter on every path gets the same margin, whatever the path's length or `pathControl.time`. Making a level easier or harder means editing the class.

I want two public fields on the component, in the same inspector-tuned style as `rotateSpeed` and `time`. `failWaypointsFromEnd` defaults to 2 and `slowMotionGraceTime` defaults to 12f. I considered moving these onto `PathControl` next to `time`, but that class lives elsewhere. Keeping the settings on the helicopter also matches how `doPath` and `tweenPath` can be overridden per instance. The failing index becomes `Count - Mathf.Max(1, failWaypointsFromEnd)`. The lower bound of 1 stops a zero or negative offset from producing an index past the last waypoint, which could never match. I leave out an upper bound so that the default result matches today's for every node count, including very short paths. An offset equal to `Count` gives index 0. A larger one gives a negative index that matches no waypoint, which effectively turns off the waypoint failure for that helicopter.

For example, with five nodes and the default of 2, both the old and the new lines fail at index 3. With `failWaypointsFromEnd` set to 1, the check moves to index 4, the last node. With 3 it moves to index 2. With slow motion active and `slowMotionGraceTime` at 5, the coroutine waits five scaled seconds instead of twelve. The comments in both methods name the fixed values, so they need rewording to describe the fields and their defaults.

A test should check that the defaults still fail at `Count - 2` and only after 12 seconds. It should also check that a changed offset moves the failing index, and that an offset of 0 behaves like 1. The names `isFallingDown` and `rotateSpeed`, and the public methods, stay as they are, so existing tests and prefab setup are unaffected.

@@ -45,6 +45,12 @@
     public float time = 85;
     public float slowDownSpeedFactor = 4;
 
+    // How many waypoints before the end of the path the mission fails if the fall has not
+    // started. The default of 2 is the second-to-last waypoint; values below 1 count as 1.
+    public int failWaypointsFromEnd = 2;
+    // Seconds of scaled time to wait during slow motion before failing the mission.
+    public float slowMotionGraceTime = 12f;
+
 
 	// Set reference
 	void Awake ()
@@ -98,8 +104,9 @@
 
     public IEnumerator WaitForSlowMotion()
     {
-        // Waits 12 seconds of scaled time. If the fall still has not started, the mission fails.
-        yield return new WaitForSeconds(12f);
+        // Waits slowMotionGraceTime seconds of scaled time, 12 by default. If the fall still has
+        // not started, the mission fails.
+        yield return new WaitForSeconds(slowMotionGraceTime);
         if (!isFallingDown)
         {
             GameController.gc.SetMissionStatusFailed();
@@ -108,10 +115,11 @@
 
     private void MyCallbackOnWaypointChange(int waypointIndex)
     {
-        // Fires on the second-to-last waypoint; with five nodes, that is index 3. During slow
-        // motion the failure is put off, so a kill that is already under way can still start the
-        // fall.
-        if (waypointIndex == pathControl.lstWpNodes.Count - 2 && !isFallingDown)
+        // Fires failWaypointsFromEnd waypoints before the end; with the default of 2 and five
+        // nodes, that is index 3. During slow motion the failure is put off, so a kill that is
+        // already under way can still start the fall.
+        int failIndex = pathControl.lstWpNodes.Count - Mathf.Max(1, failWaypointsFromEnd);
+        if (waypointIndex == failIndex && !isFallingDown)
         {
             if (!GameController.gc.inSlowAnimation)
             {
